Typing in the command-line tests always leaves the caret at the end of the keyword, so no typed find covers a user who has moved back to edit mid-word. Let a test choose the caret position, and check that the whole keyword is still found and run.

Type passes the keyword to Logic.SetKeyword with a Caret built from keyword.Length, then waits for the find. A test that types "pin" therefore always hands over caret 3 and has no way to say otherwise through this helper. In a real text box the caret can stand anywhere when the text changes, for instance after a letter is inserted near the start. If the logic cut the keyword at the caret, a test that types through Type would not notice, because the text before the caret is always the whole keyword.

I want the position to be an optional argument of Type. A test could call SetKeyword itself, but it would then have to repeat the main-thread call and the wait, which are easy to get wrong. With a nullable int that falls back to keyword.Length, Type("pin") still gives caret 3, while Type("pin", 1) gives caret 1. A plain default of 0 would not do, since 0 is a real position at the start of the text and has to stay distinct from no choice at all. Other tests call app.Type("item") with one argument, and they keep caret 4. The summary on Type says that the caret is at the end, so it has to describe that as the default instead.

The new case needs data that tells a whole-keyword find from one cut at the caret. With only a Ping command, both "p" and "pin" would list it, and the check would prove little. A folder named Paper beside it makes the difference: it contains "p" but not "pin", so a find cut at caret 1 should bring in a second result, and the exact comparison with Ping's id would fail.

The test should also press Enter, because a list that looks right does not show that the selection can be run from that caret. One ping and an empty Errors list pin that down. I expect the logic to pick the part of the line by the caret and search all of that part, which is probably how it works but still has to be confirmed by running the case. Positions beyond the keyword's length are not something a text box produces, so I leave them unchecked in the helper.

@@ -77,6 +77,22 @@
 			Assert.Equal(ping.Id, history.Single().LastID);
 			// Recents hold exactly one item, the command run by Enter.
 			Assert.Equal(ping.Id, app.Recents.ToXml().Items.Single().Id.ToNodeId());
+		}
+
+		[Fact]
+		public void CaretInsideTheKeywordStillFindsAndRunsByTheWholeKeyword()
+		{
+			var app = new App();
+			var ping = app.Run(() => app.CmdDB.Root.CreateSubNode("Ping", App.PingId));
+			app.Run(() => app.CmdDB.Root.CreateSubFolder("Paper"));
+
+			// The caret stands after the "p". Paper contains that much but not "pin", so it would
+			// be listed too if the keyword were cut at the caret.
+			app.Type("pin", 1);
+			Assert.Equal(new[] { ping.Id }, app.Results());
+			Assert.True(app.Press(Key.Return));
+			Assert.Equal(1, app.Pings);
+			Assert.Empty(app.Errors);
 		}
 
 		[Fact]
@@ -526,10 +542,10 @@
 				});
 			}
 
-			/// <summary>The text box hands each edit on with the caret at its end.</summary>
-			public void Type(string keyword)
-			{
-				Run(() => Logic.SetKeyword(keyword, new Caret(keyword.Length), true));
+			/// <summary>The text box hands each edit on with its caret, by default at the end.</summary>
+			public void Type(string keyword, int? caret = null)
+			{
+				Run(() => Logic.SetKeyword(keyword, new Caret(caret ?? keyword.Length), true));
 				// Typing starts a find, so Type returns only after it ends.
 				WaitForResults();
 			}
